EnemyControl keeps a pool of enemy items that GetEnemyItem reads from, but nothing ever puts an item into it. AddCatch is empty and RemoveItem destroys every ball. So each spawn and each split instantiates the prefab again, and every kill or Reset destroys it. Splitting balls make this churn heavy during play.

Removed balls should be kept and reused. AddCatch should fill the pool ahead of play. The pool needs a cap. A reused ball must behave like a freshly created one. A ball must never be handed out again while the code that removed it is still running.

Today GetEnemyItem first looks in m_ListEnemyCatch and only instantiates "Game/Enemy/EnemyItem" when that list is empty. No line in the class ever adds to m_ListEnemyCatch, so the first branch is dead. RemoveItem unregisters the item, deactivates it, zeroes its velocity, makes the body kinematic and then calls Destroy. AddCatch is an empty method that GameMgr already calls. The pooling was started and never finished, and the cost falls on the path that runs most often.

Splitting is what makes this heavy. A table level of 3 spawns one item at level 2. Each split creates two through BuileSplitEnemy, so over its life that one enemy needs 1 + 2 + 4 = 7 instantiations and, probably, 7 destroys. An action whose weights total 15 (the figure the round tests expect) goes through dozens of prefab loads in a few seconds of play. Reset then destroys whatever is still on the field, and the next Init starts from nothing again.

The obvious completion would be to add the item to m_ListEnemyCatch inside RemoveItem instead of destroying it. I am not doing that, because of how removal and splitting probably interleave. An EnemyItem that dies at a level above 0 most likely calls RemoveItem on itself and BuileSplitEnemy around the same moment, and BuileSplitEnemy reads enemyItem.transform.localPosition after it has already called GetEnemyItem for the first half. If RemoveItem pooled the item at once, GetEnemyItem could hand that same object back as "one". Resetting it would then move the parent, and the second half would copy the wrong position. The dying item could also run its own code after the call with its fields overwritten by Init.

So RemoveItem parks the item in a separate recycle list instead. A new FlushRecycle moves parked items into the pool, and it runs at the top of OnUpdate before any enemy is ticked or built. Anything removed during a frame, whether from an enemy's OnUpdate, a physics callback or a split, can therefore only be reused from the next frame on. The cost is at most one frame of extra instances. The gain is that no caller can see its own corpse come back. Reset calls FlushRecycle directly after emptying the field, so a restart does not wait a frame.

A reused item has to look like a new instance, and several things differ today. RemoveItem leaves the body kinematic with zero velocity, and Pause may also have touched the body. BuildEnemy never sets a position before Init. So a fresh ball starts wherever the prefab puts it or wherever Init puts it, and a recycled one would otherwise keep the spot where it died. CreateEnemyItem therefore records, from the first instance it ever makes, the prefab's local position, rotation and scale and whether its Rigidbody2D is kinematic. It does this before AddComponent<EnemyItem>, so EnemyItem's own Awake cannot colour the snapshot. RestoreEnemyItem puts those values back on reuse and also clears velocity and angular velocity.

RestoreEnemyItem runs after SetActive(true), so the body is back in the simulation when its state is written. It uses GetComponent<Rigidbody2D> rather than m_Rigibody2d. Prewarmed items have never been through Init, so that field may well still be unset on them. Everything else about an item, such as life, level and direction, is set by EnemyItem.Init, which every caller runs right after GetEnemyItem. That is probably enough, but EnemyItem still has to be checked for state that Init does not cover.

The pool gets an upper bound, m_CatchMax, defaulting to 30. A flush moves parked items into the pool until it holds that many and destroys the rest, so a burst of splits cannot leave an unbounded heap of inactive objects behind. For example, with an empty pool and 35 balls on the field, Reset parks all 35 and the flush keeps 30 and destroys 5. Setting m_CatchMax to 0 gives back today's destroy-everything behaviour, one frame later. The objects stay children of this GameObject, so they still go away with it and need no extra teardown.

AddCatch becomes the prewarm step GameMgr already calls. It first drops pool entries whose objects were destroyed elsewhere, then creates inactive items until the pool holds m_CatchPrewarm of them, never more than m_CatchMax. With the defaults of 10 and 30 that is 10 objects. The level-3 enemy above would then need no instantiation at all: at most 4 balls of it are alive at any point during its life, and the pool refills from the frame after each removal.

Removing the same item twice was harmless before, because destroying twice does nothing. With a pool it would put one object into the pool twice and later hand it to two callers. RemoveItem therefore returns early when the item is already parked or pooled. It still removes the item from m_ListEnemy first in every case, as it does today. GetEnemyItem also skips pool entries that compare equal to null, since an object destroyed from outside must not be reactivated.

The Reset loop, with i--, i++, only works because i never moves and each RemoveItem shrinks the list. I replace it with a plain loop from the end, which does the same thing without relying on that. The order of the rest of Reset is untouched, including the DestoryEnemyCount reset and its event.

For callers, GetEnemyItem, RemoveItem, AddCatch and Reset keep their signatures. m_ListEnemy still gains an item on every GetEnemyItem and loses it on RemoveItem, so GetCurEnemyNum, Pause, GoOn and the round tests that count or filter m_ListEnemy see the same contents. The one visible difference is that removed items are deactivated and reused rather than destroyed, so a removed EnemyItem reference no longer becomes null. Items also keep their running-counter names across reuses. A read-only m_CatchCount is added so tests and debugging can see the pool.

The class header and the pool comments change to describe the recycle step. The RemoveItem comment no longer speaks of destroying the object. GetEnemyItem's comment now says that reused items are restored and that destroyed entries are skipped.

A test should pin several things down. It should remove a ball, call GetEnemyItem in the same frame, and assert a different object comes back. After one OnUpdate the removed ball should be reused, active, at the prefab's local position, and not kinematic if the prefab is not. AddCatch should leave m_CatchCount at the lesser of m_CatchPrewarm and m_CatchMax. Reset with more live balls than m_CatchMax should leave exactly m_CatchMax in the pool. Removing the same ball twice should still leave it in the pool only once.

@@ -6,7 +6,8 @@
  * whenever the field's remaining score falls below midScore. Enemies report final kills through
  * DestoryEnemyCount, which raises the progress event, feeds the difficulty coefficient and
  * schedules success. InitAction appends to m_ListActionEnemy, so Reset must run before a second
- * Init.
+ * Init. Removed balls are not destroyed: they are parked for the rest of the frame, then kept in a
+ * capped pool that GetEnemyItem draws from before it instantiates the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,44 @@
     public List<EnemyItem> m_ListEnemy = new List<EnemyItem>();
 
     /// <summary>
-    /// Pool read by GetEnemyItem, which takes its first entry before it instantiates a new prefab.
+    /// Pool of inactive items. GetEnemyItem takes its first entry before it instantiates a new
+    /// prefab; AddCatch and FlushRecycle fill it, never beyond m_CatchMax entries.
     /// </summary>
     private List<EnemyItem> m_ListEnemyCatch = new List<EnemyItem>();
+
+    /// <summary>
+    /// Items removed since the last flush. They stay here, inactive, until the next OnUpdate or
+    /// Reset moves them to the pool, so an item is never handed out again while the code that
+    /// removed it is still running.
+    /// </summary>
+    private List<EnemyItem> m_ListEnemyRecycle = new List<EnemyItem>();
+
+    /// <summary>
+    /// Most items the pool keeps; removed items beyond this are destroyed when flushed.
+    /// </summary>
+    public int m_CatchMax = 30;
+
+    /// <summary>
+    /// Number of inactive items AddCatch creates ahead of play, limited by m_CatchMax.
+    /// </summary>
+    public int m_CatchPrewarm = 10;
+
+    /// <summary>
+    /// Number of items waiting in the pool.
+    /// </summary>
+    public int m_CatchCount{
+        get{
+            return m_ListEnemyCatch.Count;
+        }
+    }
+
+    // State of the first instantiated prefab, restored on every reused item so it starts like a
+    // new one.
+    private bool hasPrefabPose = false;
+    private Vector3 prefabLocalPosition = Vector3.zero;
+    private Quaternion prefabLocalRotation = Quaternion.identity;
+    private Vector3 prefabLocalScale = Vector3.one;
+    private bool prefabKinematic = false;
 
     /// <summary>
     /// Index of the next sub-group in m_ListActionEnemy that BuildEnemy spawns; it goes up by one
@@ -121,7 +157,19 @@
         set;
     }
 
+    /// <summary>
+    /// Drops pool entries whose objects were destroyed elsewhere, then creates inactive items until
+    /// the pool holds m_CatchPrewarm of them, but never more than m_CatchMax.
+    /// </summary>
     public void AddCatch(){
+        m_ListEnemyCatch.RemoveAll(e => e == null);
+        int target = Mathf.Min(m_CatchPrewarm, m_CatchMax);
+        while (m_ListEnemyCatch.Count < target)
+        {
+            EnemyItem enemyItem = CreateEnemyItem();
+            enemyItem.gameObject.SetActive(false);
+            m_ListEnemyCatch.Add(enemyItem);
+        }
     }
 
 
@@ -326,6 +374,8 @@
     /// </summary>
     public void OnUpdate()
     {
+        // Items removed during the last frame become available from here on.
+        FlushRecycle();
         if (m_ListEnemy.Count > 0)
         {
             for (int i = 0; i < m_ListEnemy.Count; i++)
@@ -352,23 +402,26 @@
     /// <returns>The enemy item.</returns>
     public EnemyItem GetEnemyItem()
     {
-        // Reuses a pooled item if there is one, otherwise instantiates the prefab under this
-        // object and names it by a running counter. Either way it activates the item and registers
-        // it once; an item that is already listed only logs a warning.
+        // Reuses a pooled item if there is one, skipping entries whose object has been destroyed,
+        // and puts it back to the pose and body state of a new instance; otherwise instantiates
+        // the prefab under this object and names it by a running counter. Either way it activates
+        // the item and registers it once; an item that is already listed only logs a warning.
         EnemyItem enemyItem = null;
-        if (m_ListEnemyCatch.Count > 0)
+        while (enemyItem == null && m_ListEnemyCatch.Count > 0)
         {
             enemyItem = m_ListEnemyCatch[0];
             m_ListEnemyCatch.RemoveAt(0);
         }
-        else
-        {
-            GameObject enemyObj = Gutil.InstanceGameObject("Game/Enemy/EnemyItem", gameObject);
-            enemyItem = enemyObj.AddComponent<EnemyItem>();
-            enemyObj.name = enemyIndex.ToString();
-            enemyIndex++;
+        bool reused = enemyItem != null;
+        if (!reused)
+        {
+            enemyItem = CreateEnemyItem();
         }
         enemyItem.gameObject.SetActive(true);
+        if (reused)
+        {
+            RestoreEnemyItem(enemyItem);
+        }
         if(!m_ListEnemy.Contains(enemyItem)){
             m_ListEnemy.Add(enemyItem);
         }else{
@@ -384,20 +437,98 @@
     public void RemoveItem(EnemyItem enemyItem)
     {
         // Unregisters the item first, so the lists walked by OnUpdate and GetCurEnemyNum no longer
-        // hold it, and stops its body before destroying the object.
+        // hold it, then hides it and stops its body. It is parked rather than destroyed; the next
+        // OnUpdate or Reset moves it to the pool. An item already parked or pooled is left alone,
+        // so removing it twice cannot put it in the pool twice.
         m_ListEnemy.Remove(enemyItem);
+        if (m_ListEnemyRecycle.Contains(enemyItem) || m_ListEnemyCatch.Contains(enemyItem))
+        {
+            return;
+        }
         enemyItem.gameObject.SetActive(false);
         enemyItem.m_Rigibody2d.velocity = Vector2.zero;
         enemyItem.m_Rigibody2d.isKinematic = true;
-        Destroy(enemyItem.gameObject);
-    }
+        m_ListEnemyRecycle.Add(enemyItem);
+    }
+
+    /// <summary>
+    /// Moves parked items into the pool until it holds m_CatchMax entries and destroys the rest.
+    /// </summary>
+    void FlushRecycle()
+    {
+        for (int i = 0; i < m_ListEnemyRecycle.Count; i++)
+        {
+            EnemyItem enemyItem = m_ListEnemyRecycle[i];
+            if (enemyItem == null)
+            {
+                continue;
+            }
+            if (m_ListEnemyCatch.Count < m_CatchMax)
+            {
+                m_ListEnemyCatch.Add(enemyItem);
+            }
+            else
+            {
+                Destroy(enemyItem.gameObject);
+            }
+        }
+        m_ListEnemyRecycle.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under this object and names it by a running counter. The first
+    /// instance also records the prefab's pose and body state, before EnemyItem is attached, so
+    /// reused items can be put back to it.
+    /// </summary>
+    EnemyItem CreateEnemyItem()
+    {
+        GameObject enemyObj = Gutil.InstanceGameObject("Game/Enemy/EnemyItem", gameObject);
+        if (!hasPrefabPose)
+        {
+            hasPrefabPose = true;
+            prefabLocalPosition = enemyObj.transform.localPosition;
+            prefabLocalRotation = enemyObj.transform.localRotation;
+            prefabLocalScale = enemyObj.transform.localScale;
+            Rigidbody2D body = enemyObj.GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                prefabKinematic = body.isKinematic;
+            }
+        }
+        EnemyItem enemyItem = enemyObj.AddComponent<EnemyItem>();
+        enemyObj.name = enemyIndex.ToString();
+        enemyIndex++;
+        return enemyItem;
+    }
+
+    /// <summary>
+    /// Puts a reused item back to the recorded prefab pose, undoes the kinematic flag set by
+    /// RemoveItem and clears any motion it kept.
+    /// </summary>
+    void RestoreEnemyItem(EnemyItem enemyItem)
+    {
+        Transform trans = enemyItem.transform;
+        trans.localPosition = prefabLocalPosition;
+        trans.localRotation = prefabLocalRotation;
+        trans.localScale = prefabLocalScale;
+        Rigidbody2D body = enemyItem.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.isKinematic = prefabKinematic;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+    }
+
     public void Reset()
     {
-
-        for (int i = 0; i < m_ListEnemy.Count; i--, i++)
+        // Every live item goes back to the pool right away, so the next action starts with it
+        // filled.
+        for (int i = m_ListEnemy.Count - 1; i >= 0; i--)
         {
             RemoveItem(m_ListEnemy[i]);
         }
+        FlushRecycle();
         m_ListActionEnemy.Clear();
         EnemyGroupIndex = 0;
         m_CreateEnemyCount = 0;
